While compromised users are being loaded, users already found can sit undelivered for a long time. The one-second check runs only when another user is found, so a run of containers with no tracking item or no resolvable account holds back everyone collected so far. Pending users should be announced with the first container that finishes once the second has passed, whether or not it yields a user. The list handed to listeners is also emptied straight after the event. Each batch should remain intact for whoever received it. Empty batches must never be raised, and cancelling still discards undelivered users.

The loader collects resolved users in one list called addBatch and compares the clock with lastBatchLoadTime to decide when to raise BatchLoaded. That comparison sits inside the innermost condition, directly after a user is added. The clock is therefore consulted only when a container has both a tracking item and an account that resolves. Any other container passes through the loop without anyone asking whether the users already collected have waited long enough.

The effect shows with a few values. Say the interval starts at 0, users resolve at 0.3 s and 0.8 s, a container without a tracking item finishes at 1.2 s, more such containers follow, and the next user resolves at 6.0 s. Today the check at 0.8 s fails, nothing is checked at 1.2 s, and a single batch of three goes out at 6.0 s. Two users who were ready within the first second reach the listener five seconds late, although the loop has been turning all that time.

With the check moved to the end of each pass, the same sequence raises a batch of two at 1.2 s. If the listener returns at once, the interval restarts at 1.2 s, and the user found at 6.0 s goes out alone at 6.0 s because 4.8 s have passed. When users resolve steadily nothing changes: with users at 0.3 s, 0.8 s and 1.2 s, both the present and the new code raise one batch of three at 1.2 s. The difference is confined to stretches in which containers yield nobody.

The second weakness is what happens to the list after it is raised. The same addBatch instance goes into ProtectedEntityLoadedEventArgs and is cleared on the next line. If the event args keep the reference rather than copying it, which I have not confirmed and which should be checked, a listener that queues the batch for another thread could find it empty or refilled with later users. I would rather not depend on that detail. Giving each batch its own list makes the question irrelevant, at the price of one small allocation per batch.

Those two concerns share the same state, so I put the collected users and the start of their interval into a small private nested class, PendingUserBatch. It answers whether a batch is due, hands its list over while starting a fresh one, and restarts the interval. Keeping two locals and copying the check to a second spot would also work, but the timed raise and the final raise would then each have to remember the list swap. A single RaiseBatch method serves both instead.

I considered a real timer that fires independently of the loop. It would deliver even while one directory read is blocking, which a check between containers cannot do. However, it would raise BatchLoaded from a second thread, need locking around the list, and make it harder to guarantee that AfterEnumeration comes last. Checking after every container keeps all events on the enumerating task. The remaining delay is bounded by the time one container takes, and that seems a fair trade.

Checking on every pass brings one new hazard: the interval can expire while nothing is pending. The present code cannot raise an empty batch there, because it has always just added a user. IsDue therefore requires at least one user before it looks at the elapsed time. A long stretch of skipped containers with nobody pending stays silent, and since the interval is not restarted in that case, the first user found afterwards goes out immediately. The present code does the same for that user.

The threshold itself should not move. The present comparison is strictly greater than 1000 milliseconds, so a check at exactly one second does not raise. I keep the strict comparison against a one-second TimeSpan. I also keep the point at which the interval restarts: the present code reads the clock after BatchLoaded returns, so time spent inside a listener does not count toward the next batch, and RaiseBatch reads it in the same position.

There is one trap in the null-conditional invoke. With no subscriber, BatchLoaded?.Invoke does not evaluate its arguments at all. If the list were taken inside that argument expression, it would never be swapped out, and it would keep growing until someone subscribed and received old users. The present code clears the list whether or not anyone listens. RaiseBatch takes the users into a local first, so pending users are dropped from the batch in both cases.

Cancellation keeps its rule. The zero-wait poll before each container still returns without raising what is pending. What changes is how much can be lost. In the earlier example, a cancel at 4.0 s today discards both users, whereas now they have already gone out at 1.2 s. I leave the discard itself alone, since a caller that cancels probably does not want a further batch arriving afterwards.

Some comments have to follow the behaviour. The header says batches are spaced at least a second apart, which is already not true of the final leftovers, since those go out as soon as the loop ends. It should describe the timed rule, the leftovers and the separate lists. The remark about silently skipped containers should say that they still reach the timer check, because that is the whole point of the change.

Tests should drive a fake clock. The main case is two early users followed by an empty container past one second, expecting a batch of two before any further user resolves. Others should cover a check at exactly one second, a long stretch with nobody pending and no event raised, and a retained first batch that still holds its users after the second arrives. One practical caution: the clock is now read once per container rather than once per found user, so a fake that hands out a fixed sequence of times needs its sequence adjusted.

@@ -1,6 +1,8 @@
 /*
  * Loads users tracked as compromised, on a task from the task factory, and raises them through
- * BatchLoaded in batches spaced at least a second apart. It walks each subcontainer of the
+ * BatchLoaded in batches. A batch goes out after the first container that finishes more than a
+ * second after the previous batch, whether or not that container gave a user. Leftovers go out at
+ * the end, and every batch is a list of its own. It walks each subcontainer of the
  * CompromisedUsers container under Garsavia and System, reads a CompromiseTrackingItem from it,
  * and resolves the tracked account GUID to a user. BeforeEnumeration always comes first and
  * AfterEnumeration always comes last, even on cancellation, a missing container or an exception.
@@ -22,6 +24,9 @@
 {
     public class CompromisedUserBatchLoader : ICompromisedUserBatchLoader
     {
+        // Pending users are raised once more than this time has passed since the last batch.
+        private static readonly TimeSpan BatchInterval = TimeSpan.FromSeconds(1);
+
         private readonly ITaskFactory taskFactory;
         private readonly IDateTimeProvider dateTimeProvider;
         private readonly ICompositeSettingsProvider settingsProvider;
@@ -51,8 +56,7 @@
                     ContainerIdentifier compromisedContainer = ContainerIdentifier.FromNameChain("CompromisedUsers", "Garsavia", "System");
                     if (compromisedContainer.Info.Exists()) 
                     {
-                        DateTime lastBatchLoadTime = dateTimeProvider.Now;
-                        var addBatch = new List<ActiveDirectoryUser>();
+                        var pendingUsers = new PendingUserBatch(dateTimeProvider.Now);
 
                         // Settings are read once per enumeration and shared by every user created
                         // below.
@@ -61,7 +65,7 @@
                         List<ContainerIdentifier> containerList = adStorage.GetSubContainers(compromisedContainer, cancelEvent).ToList();
                         foreach (ContainerIdentifier container in containerList) {
                             // Zero-wait poll checked before each container. Returning here also
-                            // drops any users still in the batch.
+                            // drops any pending users that no timed batch has carried yet.
                             if (cancelEvent.WaitOne(TimeSpan.Zero)) 
                             {
                                 return;
@@ -69,29 +73,28 @@
 
                             CompromiseTrackingItem compromise = adStorage.Read<CompromiseTrackingItem>(container, "url");
                             // Containers with no tracking item, or whose account cannot be
-                            // resolved to a user, are skipped silently.
+                            // resolved to a user, are skipped silently, but they still reach the
+                            // timer check below.
                             if (compromise != null) {
                                 ActiveDirectoryUser user = userLoader.CreateUserItemByNativeGuid(compromise.AccountGuid, compromise, garsaviaSettings);
 
                                 if (user != null) {
-                                    addBatch.Add(user);
+                                    pendingUsers.Add(user);
+                                }
+                            }
 
-                                    // The timer is checked only after a user is added. For
-                                    // example, with users resolved at 0.3 s, 0.8 s and 1.2 s, one
-                                    // batch of three is raised at 1.2 s.
-                                    if ((dateTimeProvider.Now - lastBatchLoadTime).TotalMilliseconds > 1000) {
-                                        BatchLoaded?.Invoke(this, new ProtectedEntityLoadedEventArgs(addBatch));
-                                        addBatch.Clear();
-                                        lastBatchLoadTime = dateTimeProvider.Now;
-                                    }
-                                }
+                            // The timer is checked after every container. For example, with users
+                            // resolved at 0.3 s and 0.8 s and a skipped container at 1.2 s, one
+                            // batch of two is raised at 1.2 s.
+                            if (pendingUsers.IsDue(dateTimeProvider.Now)) {
+                                RaiseBatch(pendingUsers);
                             }
                         }
 
                         //Load any remaining accounts that were not part of a previous batch
-                        if (addBatch.Count > 0) {
+                        if (pendingUsers.HasUsers) {
                             // Raises the leftovers that were collected after the last timed batch.
-                            BatchLoaded?.Invoke(this, new ProtectedEntityLoadedEventArgs(addBatch));
+                            RaiseBatch(pendingUsers);
                         }
                     }
                 }
@@ -102,5 +105,47 @@
                 }
             });
         }
+
+        private void RaiseBatch(PendingUserBatch pendingUsers) {
+            // Taken before the null-conditional call, which skips its arguments without listeners.
+            List<ActiveDirectoryUser> users = pendingUsers.TakeUsers();
+            BatchLoaded?.Invoke(this, new ProtectedEntityLoadedEventArgs(users));
+
+            // Restarted after the listeners return, so their time does not count.
+            pendingUsers.RestartInterval(dateTimeProvider.Now);
+        }
+
+        // Users collected since the last raised batch, and the time their interval started.
+        private sealed class PendingUserBatch
+        {
+            private List<ActiveDirectoryUser> users = new List<ActiveDirectoryUser>();
+            private DateTime intervalStart;
+
+            public PendingUserBatch(DateTime intervalStart) {
+                this.intervalStart = intervalStart;
+            }
+
+            public bool HasUsers => users.Count > 0;
+
+            public void Add(ActiveDirectoryUser user) {
+                users.Add(user);
+            }
+
+            // Never due while empty, so no empty batch is raised.
+            public bool IsDue(DateTime now) {
+                return HasUsers && now - intervalStart > BatchInterval;
+            }
+
+            // Hands the list over and starts a new one, as listeners may keep the one they got.
+            public List<ActiveDirectoryUser> TakeUsers() {
+                List<ActiveDirectoryUser> taken = users;
+                users = new List<ActiveDirectoryUser>();
+                return taken;
+            }
+
+            public void RestartInterval(DateTime now) {
+                intervalStart = now;
+            }
+        }
     }
 }
